When a box is inserted from a signature, its output items do not always line up with its output parameters. In the safety editor, a function block whose dataflow output is not the first output can end up with two empty result slots, and one pin loses its operand. Call kinds without special handling get one output item too few. Each visible output should have exactly one item, with a single empty result slot: at the first SAFEBOOL output in the safety editor, otherwise at the dataflow output or the first one. Boxes that are already correct must stay as they are.

The output side of a signature box consists of two parallel lists: the output parameters, which carry names and types, and the output items, which carry operands. One item is null and marks the output through which the result flows. For the box to make sense, item number n has to belong to parameter number n, and there should be exactly one null. The present code never states that rule. It reaches it, or misses it, through several steps that correct one another.

The first step is the switch over opCallType. Methods, global usages, declared functions and functions each append a null item there, before any output has been looked at. The second step is the walk over the variables, which appends one parameter per visible output. For FB calls it adds a null for the first output with a "dataflow" attribute and an operand for every other one. For all other kinds it skips the item of the first output, on the assumption that the switch has already supplied it. The third step replaces item 0 by null when an FB has no dataflow output. The fourth, only in the safety editor, removes item 0 and inserts a null at the position of the first SAFEBOOL output.

The fourth step is where it goes wrong. It takes for granted that item 0 is the null, which holds for functions and for an FB without a dataflow output, but not for an FB whose dataflow output comes later. Take an FB in the safety editor with the outputs Ready of type BOOL, Result of type SAFEBOOL with the dataflow attribute, and Diag of type WORD. The walk produces the items operand, null, operand. The recorded SAFEBOOL index is 1. Removing item 0 leaves null, operand, and inserting a null at 1 gives null, null, operand.

So Ready has lost its operand and the box carries two result slots, although the list before that step was already right. The same happens when the dataflow output is not the first one and the SAFEBOOL output is a different one: an operand is thrown away and the old null stays behind alongside the new one. The number of items still matches the number of parameters, so a check on the count alone would not notice it.

The second fault is in the assumption behind the skipped first item. The default branch of the switch clears the instance but appends no null. A box of such a kind with two outputs A and B gets the parameters A and B but only one item, the operand meant for B, which then sits in A's place. With a single SAFEBOOL output in the safety editor it is worse: the item list is empty when RemoveOutputItem(0) is called, and whether that throws depends on the list. Which call kinds actually come back from the signature lookup in this branch still has to be checked, but the mismatch itself follows from these lines.

I could patch the two faults where they show up: search for the null before moving it, and append a null in the default branch. That would fix the examples, but it would leave the position of the null spread over four places that each have to know what the others did. The next special case would meet the same trap. The cause is that items are appended before the position of the null is known, so I prefer to settle the position first and then fill both lists in one pass.

The new AppendSignatureOutputs therefore first collects the visible outputs with the same filter as now: not hidden, flagged as Output and not as InOut. It asks GetResultOutputIndex which of them holds the result, and then appends exactly one parameter and one item per output. Nothing is removed or moved afterwards, so the lists cannot drift apart. The special name of three spaces for a function's return value stays, under the same condition on the box type and on cFUNCTION.

GetResultOutputIndex writes the precedence down in one place. In the safety editor the first SAFEBOOL output wins, which is what the present move aims at. Without one, or outside the safety editor, an FB uses its first dataflow output. If there is none, and for every other call kind, the answer is 0. The dataflow attribute remains something only FB calls look at, as today. I do not want a function that happens to carry the attribute to change its layout.

With the FB from above, the new code finds index 1 through the SAFEBOOL type and produces operand, null, operand, so Ready and Diag both keep a pin. Outside the safety editor the same FB gives operand, null, operand under the old lines and under the new ones. For the default kind with A and B the new result is null, operand, which matches its two parameters.

A case that works today shows that the result holds. A function in the safety editor with three visible outputs, the third being the only SAFEBOOL, now starts with null, operand, operand and is rearranged to operand, operand, null. The new code arrives at operand, operand, null directly. An FB without a dataflow attribute and without SAFEBOOL has its first operand built and then replaced by null; the new code does not build that operand at all. If GetOperand hands out ids, the ids that follow may differ by one, which is probably of no consequence for a fresh box.

The switch still has one job that must not be lost. A method or function with no visible output ends up with a single null item, and so does, outside the five-argument form, a global usage that needs no instance, for which the output walk is then not run at all. I keep this with a flag, keepsResultItem, set in the branches that append a null today and read after the outputs have been handled: if the item list is still empty, one null is added. An FB without outputs keeps an empty list, and so does a default kind without outputs, since neither sets the flag. The branches for cFCdecl and cFUNCTION do the same thing, so they can share one body.

The two copies of the operand setup, one for FB calls and one for the rest, are identical: fetch an operand, blank its text when EmptyFBPins is set, and mark it as an empty pin when the configured empty operand is an empty string. They become CreateSignatureOutputOperand. The local SAFEBOOL output index goes away because its only purpose was the later move, and the comment that speaks of both indices has to speak of the input index alone. The comment about the switch needs the same care, since null items are no longer appended there.

The method keeps its signature, and the command handlers that call InsertBox with an argument array pass the same arguments as before. What they notice is a different item list for the faulty layouts and nothing else. I see no reason to touch the input pins: the SAFEBOOL input index is recorded separately and takes no part in placing the output null.

A test should compare the positions of the items as well as their number. The cases worth pinning down are an FB in the safety editor with its SAFEBOOL dataflow output in second place, the same FB with dataflow and SAFEBOOL on different outputs, a function whose SAFEBOOL output is the last one, an FB with neither marker, a function without visible outputs that still has its single null, and a default call kind with two outputs. Each one should also show as many parameters as items wherever there is a visible output.

@@ -2,7 +2,8 @@
  * Builds a new box element from string arguments and inserts it into the selected network, then
  * moves focus to it. Box type, operand, pin count and position are read from the arguments. Pins
  * come from one of three places: a generic placeholder layout, the signature found for the box
- * name, or a built-in operator or the focused sibling box. EN/ENO pins are then added depending on
+ * name, or a built-in operator or the focused sibling box. On a signature box every visible output
+ * has its own output item, and exactly one of these is null. EN/ENO pins are then added depending on
  * the insertion context and display mode, and the finished box is handed to the InsertBox overload
  * that takes the current selection. The method returns that overload's result, or -1 when there is
  * no implementation object or no selected network.
@@ -98,11 +99,10 @@
                     if (curSel.TypeOfFocusedElement == 0xB00000000000L)
                         pos = Pos.Right;
 
-                    // Both indices stay -1 when no SAFEBOOL pin is found. siBOOLInputIndex is
-                    // passed on to the InsertBox overload.
+                    // The index stays -1 when no SAFEBOOL input is found. It is passed on to the
+                    // InsertBox overload.
                     ISignature2 signature = null;
                     int siBOOLInputIndex = -1;
-                    int outParamTreeENOOutputIndex = -1;
 
                     if (isCategoryItemSelected)
                     {
@@ -222,7 +222,8 @@
                             // FB calls keep their instance operand. A method gets a single-space
                             // instance when the instance may be empty. Functions, declared
                             // functions and the default case clear the instance. Methods, global
-                            // usages and functions start with one null output item.
+                            // usages and functions keep one null output item even without outputs.
+                            bool keepsResultItem = false;
                             boxTree_insertObject.CallType = opCallType;
                             switch (opCallType)
                             {
@@ -231,21 +232,18 @@
                                 case Operator.cMETHOD:
                                     if (callType == Instance.CanBeEmpty)
                                         boxTree_insertObject.Instance.OperandExpr = " ";
-                                    boxTree_insertObject.Outputs.AppendOutputItem(null);
+                                    keepsResultItem = true;
                                     break;
                                 case Operator.GlobalUsage:
                                     if (callType == Instance.NotRequired)
                                         boxTree_insertObject.Instance.OperandExpr = null;
-                                    boxTree_insertObject.Outputs.AppendOutputItem(null);
+                                    keepsResultItem = true;
                                     break;
 
                                 case Operator.cFCdecl:
-                                    boxTree_insertObject.Outputs.AppendOutputItem(null);
+                                case Operator.cFUNCTION:
                                     boxTree_insertObject.Instance.OperandExpr = null;
-                                    break;
-                                case Operator.cFUNCTION:
-                                    boxTree_insertObject.Outputs.AppendOutputItem(null);
-                                    boxTree_insertObject.Instance.OperandExpr = null;
+                                    keepsResultItem = true;
                                     break;
 
                                 default:
@@ -254,78 +252,11 @@
                             }
 
 
-                            bool ackFirstOutputPlace = false;
                             if (opCallType != Operator.GlobalUsage || callType != Instance.NotRequired || hasfiveArguments)
-                            {
-                                // For call kinds other than FB, the null item added in the switch
-                                // already stands for the first visible output, so only later
-                                // outputs get operands. Example: a function with a return value
-                                // and two outputs gets parameters [ret, a, b] and items [null, op,
-                                // op].
-                                bool firstrowTriggerErrorLine_fBasInfix = true;
-                                foreach (IVariable2 output in allInputs)
-                                {
-                                    if (Common.IsHidden(output))
-                                        continue;
-
-                                    if (output.HasFlag(VarFlag.Output) && !output.HasFlag(VarFlag.InOut))
-                                    {
-
-                                        // A function's return value, whose name matches the box
-                                        // type, gets a name of three spaces.
-                                        if ((output.OrgName.ToUpperInvariant() == boxTree_insertObject.BoxType.ToUpperInvariant()) && opCallType == Operator.cFUNCTION)
-                                            boxTree_insertObject.OutputParams.AppendParam("   ", output.Type.ToString());
-                                        else
-                                        {
-                                            
-                                            boxTree_insertObject.OutputParams.AppendParam(output.OrgName, output.Type.ToString());
-                                        }
-                                        if (outParamTreeENOOutputIndex == -1 && output.Type.ToString() == SafetyTypes.stSAFEBOOL)
-                                            outParamTreeENOOutputIndex = boxTree_insertObject.OutputParams.Names.Length - 1;
-
-                                        if (opCallType == Operator.cFBcall)
-                                        {
-                                            // For FB calls the first output carrying a "dataflow"
-                                            // attribute gets a null item, and every other output
-                                            // gets a fresh operand.
-                                            if (output.HasAttribute("dataflow") && !ackFirstOutputPlace)
-                                            {
-                                                ackFirstOutputPlace = true;
-                                                boxTree_insertObject.Outputs.AppendOutputItem(null);
-                                            }
-                                            else
-                                            {
-                                                IOperand operand2 = GetOperand();
-                                                if (Options.Singleton.EmptyFBPins)
-                                                    operand2.OperandExpr = string.Empty; //isCategoryItemSelected. No "generic" instances after dropping an instruction from the Toolbox
-                                                Adapter.SetOperandEmptyPin(operand2, NWLOptions.EmptyOperand == string.Empty);
-                                                boxTree_insertObject.Outputs.AppendOutputItem(operand2);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (firstrowTriggerErrorLine_fBasInfix == false)
-                                            {
-                                                IOperand operand2 = GetOperand();
-                                                if (Options.Singleton.EmptyFBPins)
-                                                    operand2.OperandExpr = string.Empty;
-                                                Adapter.SetOperandEmptyPin(operand2, NWLOptions.EmptyOperand == string.Empty);
-                                                boxTree_insertObject.Outputs.AppendOutputItem(operand2);
-                                            }
-                                            else
-                                                firstrowTriggerErrorLine_fBasInfix = false;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Without a dataflow output, the first FB output item is replaced by
-                            // null. Example: items [op, op] become [null, op].
-                            if (opCallType == Operator.cFBcall && boxTree_insertObject.Outputs.List.Count() > 0 && !ackFirstOutputPlace)
-                            {
-                                boxTree_insertObject.Outputs.RemoveOutputItem(0);
-                                boxTree_insertObject.Outputs.InsertOutputItem(0, null);
-                            }
+                                AppendSignatureOutputs(boxTree_insertObject, allInputs, opCallType);
+
+                            if (keepsResultItem && boxTree_insertObject.Outputs.List.Count() == 0)
+                                boxTree_insertObject.Outputs.AppendOutputItem(null);
 
 
                             IVariable[] inputs = signature.AllInputs;
@@ -336,21 +267,6 @@
                                 insertJumpInputEn = true;
                             if (outputs.Length != 0 && outputs[0].OrgName.ToUpperInvariant().Trim() == "ENO")
                                 insertJumpOutputEn = true;
-
-                            // In the safety editor the leading null output item is moved to the
-                            // SAFEBOOL output position. Example: with that output at index 2,
-                            // items [null, a, b] become [a, b] and then [a, b, null]. Without a
-                            // SAFEBOOL output the index is set to 0 and the items are left alone.
-                            if (Ad.IsSafetyEditor)
-                            {
-                                if (outParamTreeENOOutputIndex == -1)
-                                    outParamTreeENOOutputIndex = 0;
-                                else
-                                {
-                                    boxTree_insertObject.Outputs.RemoveOutputItem(0);
-                                    boxTree_insertObject.Outputs.InsertOutputItem(outParamTreeENOOutputIndex, null);
-                                }
-                            }
 
                         }
                         else
@@ -618,5 +534,54 @@
             return -1;
 
         }
+
+        /// <summary>
+        /// Appends one output parameter and one output item for every visible output. The item at
+        /// the result position is null, every other item is a fresh operand. Example: a function
+        /// with a return value and two outputs gets parameters [ret, a, b] and items [null, op, op].
+        /// </summary>
+        private void AppendSignatureOutputs(IBoxTreeBox2 box, IVariable2[] variables, Operator callType)
+        {
+            IVariable2[] outputs = variables
+                .Where(v => !Common.IsHidden(v) && v.HasFlag(VarFlag.Output) && !v.HasFlag(VarFlag.InOut))
+                .ToArray();
+            int resultIndex = GetResultOutputIndex(outputs, callType);
+
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                // A function's return value, whose name matches the box type, gets a name of three
+                // spaces.
+                bool isReturnValue = callType == Operator.cFUNCTION && outputs[i].OrgName.ToUpperInvariant() == box.BoxType.ToUpperInvariant();
+                box.OutputParams.AppendParam(isReturnValue ? "   " : outputs[i].OrgName, outputs[i].Type.ToString());
+                box.Outputs.AppendOutputItem(i == resultIndex ? null : CreateSignatureOutputOperand());
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the null result item. In the safety editor the first SAFEBOOL
+        /// output wins. Otherwise an FB uses its first output with a "dataflow" attribute, and
+        /// everything else uses the first output.
+        /// </summary>
+        private int GetResultOutputIndex(IVariable2[] outputs, Operator callType)
+        {
+            if (Ad.IsSafetyEditor)
+            {
+                int safeBoolIndex = Array.FindIndex(outputs, o => o.Type.ToString() == SafetyTypes.stSAFEBOOL);
+                if (safeBoolIndex != -1)
+                    return safeBoolIndex;
+            }
+
+            int dataflowIndex = callType == Operator.cFBcall ? Array.FindIndex(outputs, o => o.HasAttribute("dataflow")) : -1;
+            return Math.Max(dataflowIndex, 0);
+        }
+
+        private IOperand CreateSignatureOutputOperand()
+        {
+            IOperand operand = GetOperand();
+            if (Options.Singleton.EmptyFBPins)
+                operand.OperandExpr = string.Empty; //No "generic" instances after dropping an instruction from the Toolbox
+            Adapter.SetOperandEmptyPin(operand, NWLOptions.EmptyOperand == string.Empty);
+            return operand;
+        }
     }
 }
